When the start screen fails to load, pulling to refresh within ten seconds of that attempt does nothing except show the spinner briefly. Users should be able to retry straight away after a failed load. The ten-second limit should still apply after a successful one.

Pull-to-refresh is limited by lastRefreshTime: a refresh runs only when no reload is busy and more than ten seconds have passed since the last one began. That limit protects the server from repeated pulls over fresh data, but it ignores how the last load ended. When newsLoaded is false, the code sets ServerTimeout and leaves the time stamp alone. A user looking at a failed screen who pulls at once gets the one-second wait and no request, just when a retry is most useful.

The fix I prefer is to put lastRefreshTime back to DateTime.MinValue whenever a load fails. The field's meaning as a throttle already allows for that value, and every check that compares against it follows without a second condition. Testing ServerTimeout inside the refresh check is the obvious alternative, but that property drives what the screen shows and is probably written for other reasons too, so I would rather not tie the throttle to it. The busy check stays as it is, so a retry still cannot overlap a running full reload.

Take a reload that begins at 12:00:00 and fails at 12:00:03, with a pull at 12:00:05. Today the elapsed time is five seconds, so the pull only waits and the spinner goes away. With the reset, the elapsed time is measured from DateTime.MinValue, far more than ten seconds, and the reload runs. If the same reload succeeds, the stamp stays at 12:00:00 and the pull at 12:00:05 is still held back. Subtracting DateTime.MinValue from the current time is safe and cannot overflow.

The sign-out branch needs the same treatment, because it reloads widgets and news itself and can fail shortly after a full reload has stamped the time. The comments that describe the limit also have to mention the exception. A test should pin down three cases: a refresh right after a failed reload starts a new one, a refresh right after a successful reload does not, and a failed sign-out load also permits an immediate retry.

@@ -5,7 +5,8 @@
  * library invalidation, a widget reload and, only if the shop layout loaded, a news reload. Each
  * widget property setter tells the inflater which named node changed, so node names must match the
  * property names. Login changes, episode updates and pull-to-refresh all re-enter this reload
- * path, and lastRefreshTime throttles refresh to once per ten seconds.
+ * path, and lastRefreshTime throttles refresh to once per ten seconds, except after a failed
+ * load, which may be retried at once.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,12 @@
             CachedDataInited = true;
 
             ServerTimeout = !newsLoaded;
+            // A failed reload does not count for the throttle, so the user can retry at once.
+            if (!newsLoaded)
+            {
+                lastRefreshTime = DateTime.MinValue;
+            }
+
             IsBusy = false;
         }
         #endregion
@@ -372,9 +379,9 @@
         }
 
         /// <summary>
-        /// A refresh runs only when no reload is busy and more than ten seconds have passed since
-        /// the last one began. Otherwise it waits one second, so the spinner does not vanish at
-        /// once. Both paths clear IsRefreshing at the end.
+        /// A refresh runs only when no reload is busy and either more than ten seconds have passed
+        /// since the last one began or the last load failed. Otherwise it waits one second, so the
+        /// spinner does not vanish at once. Both paths clear IsRefreshing at the end.
         /// </summary>
         private async Task OnExecutedRefresh()
         {
@@ -596,6 +603,11 @@
                 var widgetsLoaded = await this.ReloadWigets(true);
                 bool newsLoaded = widgetsLoaded && await NewsProvider.Reload(false);
                 ServerTimeout = !newsLoaded;
+                // As in ReloadDataAysnc, a failed load may be retried at once.
+                if (!newsLoaded)
+                {
+                    lastRefreshTime = DateTime.MinValue;
+                }
 
                 ProfileAttacher = NewsProvider.ProfileAttacher;
             }
